Banner items are looked up by name and used without checking that the lookup found anything. A culture can have plain items but lack a tier variant, or lack a polearm variant of a small banner. If even the "default" set is missing, the lookup for its first item still runs. In each case a weapon is built from nothing and equipped, which can break the mission with no hint of the cause. A missing variant should fall back to the plain item of the same index. An item that cannot be found at all should be skipped, and the player should be told its name once.

Every banner item this logic hands out comes from a name built at run time. That is "RYB_" plus the culture id, an index and an optional tier suffix for carried banners, and "RYB_small_" plus an index and an optional "r" for small banners. Only the plain names are ever checked for existence. Howmuch probes RYB_<culture>_0, _1 and so on and stops at the first missing one. The suffixed names are never probed, and the result of MBObjectManager.Instance.GetObject<ItemObject> goes straight into a MissionWeapon constructor in both NewBanner and Process2.

That leaves real holes. In NewBanner, index 3 can get "_t2" or "_t3" from the general's clan tier, while Howmuch only showed that the plain RYB_<culture>_3 exists. In Process2, any polearm in slots 0 to 3 appends "r", and again only the plain small names were counted. There is also the case where the culture has no items and Howmuch("default") returns 0 as well. Then random.Next(0) gives 0 and the code asks for an item that Howmuch has just reported missing. The lookup then probably returns null, and the null reaches EquipWeaponToExtraSlotAndWield or EquipWeaponWithNewEntity. It probably fails there inside the engine, with nothing saying which item name was at fault.

I want a missing banner item to degrade gracefully and to say what is missing. That calls for one lookup that never throws and gives null when the item is absent, plus one way to tell the player about a missing name. Repeating that check inline after each of the two existing GetObject calls would duplicate it, so I put the lookup in FindItem. FindItem wraps GetObject in the same bare try/catch style that Howmuch already uses and returns null on failure. ReportMissingItem shows an InformationMessage through InformationManager.DisplayMessage, which comes from the engine libraries the file already imports. It keeps a HashSet<string> field of names it has already reported. A siege can pick dozens of agents, and one missing item should not flood the message log.

For a missing variant the natural fallback is the plain item of the same index, because that is exactly the name Howmuch verified. In NewBanner, if the suffixed name fails and text2 is set, I report it, rebuild the name without text2 and look again. Process2 does the same with its "r": it strips text.Length characters from the end and retries. Only when the plain name also fails does the code give up. I considered dropping the tier logic entirely or adding suffixed names to Howmuch. The first changes what banners appear, and the second changes how many indices are counted, and with it the random distribution. The fallback changes nothing when all items are present.

Giving up looks different in the two places. NewBanner must return a MissionWeapon, so it returns MissionWeapon.Invalid. NewProcess then checks weapon.IsEmpty before calling EquipWeaponToExtraSlotAndWield. The copy is still spawned, trimmed by Process and set to Alarmed, and may still switch places with its source agent; it just carries no banner item. Process2 simply returns before building the weapon. Its summary says it gives a banner unless the slot is already used, so I extend that sentence to name the new case and the polearm fallback.

Troops still subtracts set2 from the counter after calling Process2, so a pick that finds no item is used up without a banner. I leave that as it is. Changing the counting would change how often banners appear once the data is fixed, and the message already points at the real fix, which is supplying the item.

Here is one example. The culture is "vlandia" with RYB_vlandia_0 through _4, so num is 5. The random index comes out 3, and the general's clan is tier 5 and draws "_t3", so the name is RYB_vlandia_3_t3. Suppose that item does not exist. Today the lookup probably gives null and the copy is equipped with an empty item. With the new lines the player sees once that RYB_vlandia_3_t3 was not found, and the copy carries RYB_vlandia_3.

Here is a second example, where neither the culture nor "default" has any items. Today NewBanner asks for RYB_default_0 and builds a weapon from whatever comes back. With the new lines RYB_default_0 is reported once, NewBanner returns MissionWeapon.Invalid and the copy fights without a carried banner. For small banners with no RYB_small_ items at all, the name is RYB_small_0 or RYB_small_0r. With the "r", the "r" name is reported first and then RYB_small_0. The agent keeps its empty extra slot.

Nothing changes when every item exists. FindItem returns the same object GetObject returned before, and the tier and "r" choices are unchanged. Random numbers are drawn in the same order, so nothing else shifts. No public member changes signature. The new helpers are private, and the test that skips this file by name is unaffected.

A test should pin down four things. A missing tier variant resolves to the plain item of the same index. A missing plain item makes NewBanner return an empty weapon and makes NewProcess skip equipping it. A missing "r" variant in Process2 falls back to the plain small banner. The same missing name produces a message only once per mission.

@@ -71,6 +71,7 @@
 		private short[] atk2 = new short[5];
 		private short[] def2 = new short[5];
 		private Random random = new Random();
+		private HashSet<string> missingItems = new HashSet<string>();
 		private bool endbutton = false;
 		/// <summary>
 		/// first stays true until every team has deployed; realfirst guards the one-time setup in
@@ -378,7 +379,12 @@
 			// source origin's banner, not the banner argument.
 			MissionWeapon weapon = NewBanner(agent, agent.Origin.Banner);
 			Process(agent2, banner);
-			agent2.EquipWeaponToExtraSlotAndWield(ref weapon);
+			// When no banner item could be found, the copy is left without one instead of being
+			// handed an empty item.
+			if (!weapon.IsEmpty)
+			{
+				agent2.EquipWeaponToExtraSlotAndWield(ref weapon);
+			}
 			agent2.SetWatchState(Agent.WatchState.Alarmed);
 			// Only on attacking teams and only while SSibal is true does the copy trade formation
 			// positions with its source agent.
@@ -448,7 +454,47 @@
 				}
 			}
 			string objectName = "RYB_" + text + "_" + i + text2;
-			return new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>(objectName), null, banner);
+			ItemObject item = FindItem(objectName);
+			// A tier variant that does not exist falls back to the plain item of the same index,
+			// which Howmuch has already checked.
+			if (item == null && text2 != null)
+			{
+				ReportMissingItem(objectName);
+				objectName = "RYB_" + text + "_" + i;
+				item = FindItem(objectName);
+			}
+			if (item == null)
+			{
+				ReportMissingItem(objectName);
+				return MissionWeapon.Invalid;
+			}
+			return new MissionWeapon(item, null, banner);
+		}
+
+		/// <summary>
+		/// Looks up an item by name and returns null when it is missing or the lookup fails.
+		/// </summary>
+		private ItemObject FindItem(string objectName)
+		{
+			try
+			{
+				return MBObjectManager.Instance.GetObject<ItemObject>(objectName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the player, once per item name, that an item this logic needs could not be found.
+		/// </summary>
+		private void ReportMissingItem(string objectName)
+		{
+			if (missingItems.Add(objectName))
+			{
+				InformationManager.DisplayMessage(new InformationMessage("RYB: item \"" + objectName + "\" could not be found."));
+			}
 		}
 
 		/// <summary>
@@ -550,7 +596,8 @@
 		}
 
 		/// <summary>
-		/// Gives the agent a small banner in the extra slot unless that slot is already used.
+		/// Gives the agent a small banner in the extra slot unless that slot is already used or no
+		/// small banner item can be found. A missing polearm variant falls back to the plain item.
 		/// </summary>
 		public void Process2(Agent agent, Banner banner)
 		{
@@ -571,7 +618,19 @@
 				}
 			}
 			string objectName = (string)("RYB_small_" + random.Next(Howmuch("small"))) + text;
-			MissionWeapon weapon = new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>(objectName), null, banner);
+			ItemObject item = FindItem(objectName);
+			if (item == null && text != null)
+			{
+				ReportMissingItem(objectName);
+				objectName = objectName.Substring(0, objectName.Length - text.Length);
+				item = FindItem(objectName);
+			}
+			if (item == null)
+			{
+				ReportMissingItem(objectName);
+				return;
+			}
+			MissionWeapon weapon = new MissionWeapon(item, null, banner);
 			agent.EquipWeaponWithNewEntity(EquipmentIndex.ExtraWeaponSlot, ref weapon);
 		}
 
